The combo evaluator only recognises the shortest combination: the ball the cue strikes must itself be the first thing to touch the pocketed ball. A shot where the cue ball drives one ball into a second, and the second sinks a third, gets no combo credit, although players would call that a combo too. Let whoever creates the strategy pass a whole number saying how many balls may carry the hit from the cue ball to the pocketed ball. Numbers below one should count as one, and creating it without a number must keep judging shots as today.

The evaluator works out which ball the cue struck first, in comboBallToCollide, and then asks for the pocketed ball's contact at index 0. If that contact is not with comboBallToCollide, the pocketed ball is passed over with a continue. That single test fixes the shape of a combo at exactly one ball between the cue ball and the pocketed one. Nothing tells the strategy to accept a longer relay, because its only constructor takes no arguments.

A concrete shot shows the gap. The cue ball hits 3, 3 hits 5, 5 hits 8, and 8 drops. Here comboBallToCollide is 3, while the first contact of 8 is with 5. The comparison fails and 8 earns nothing, even though the hit travelled cleanly from ball to ball. If 3 had touched 8 directly, the same test would have let the shot through to the further checks.

Widening the rule for everybody would be wrong. I know the program registers the strategy with new ComboEvaluatorStrategy(), and that registration should go on scoring what it scores now. So the longer relay is something the creator asks for: a second constructor takes the number of carrying balls, and the parameterless one delegates to it with a default of 1. A number below 1 describes no combo at all, so I clamp it to 1 with Mathf.Max rather than leave a strategy that can never succeed.

To find the relay I follow first contacts backwards from the pocketed ball. Each object ball has only one first contact, so the backward path is unambiguous: the ball that touched 8 first is 5, and the ball that touched 5 first is 3. Going forwards from the struck ball would mean choosing between branches whenever it hits two balls, with some kind of backtracking if the first choice led nowhere. The backward walk needs neither, and it is also the natural extension of the present test, which is its first step.

The walk collects the balls hit after the struck one, in hit order, with the pocketed ball last. It succeeds as soon as a first contact involves the struck ball, and hands back an empty list if it gets no such match within the limit. At a limit of 1 it reads the contact of the pocketed ball at index 0, makes the same IsCollisionWithBall comparison as today, and either returns a list holding only that ball or gives up. The acceptance rule for the default therefore does not shift.

One trap deserves its own check. Suppose the cue ball hits 3, carries on into 5 by itself, and 5 then sinks 8. The first contact of 5 is the cue ball. Without a guard the walk could step onto the cue ball, whose own first contact is 3, and with a limit of 3 it would report a relay that never happened. So the walk stops when a first contact involves the cue ball or is not with a ball at all. In both cases no object ball passed the hit on.

Finding the order is not enough, because the loop over contacts also judges how a ball travels. It breaks off when a cushion that does not neighbour the pocket turns up, while contacts with unrelated balls are tolerated. I want each carrying ball held to that standard, not just the first. So instead of looking for the pocketed ball outright, the loop looks for the next ball in the relay. When it finds one that is not the pocketed ball, that ball takes over: comboBallToCollide and its contact count move to it, and scanning restarts.

The restart sets j to 0, and the loop's increment then carries it to 1. That is deliberate: the contact at index 0 of the new ball is the very hit that just brought it into play, so it should not be read again. Changing a loop counter inside the body is not pretty, and I considered an outer loop over the relay. That would nest the cushion rule one level deeper for little gain, so a short comment at the reset is enough. The loop still ends, since each restart moves one place along a finite list.

With a limit of 2, the first example now runs as follows. The walk starts with 8, sees 5 as its first contact, moves to 5, sees 3, and returns 5 then 8. The loop finds 3 touching 5, hands over to 5, finds 5 touching 8, and sets isCombo, provided no unsuitable cushion intervenes. With a limit of 1 the walk stops after 8, returns nothing, and the shot is passed over as it is today.

Some surrounding comments become false and need to follow. The class summary should mention that further balls may carry the hit, the remark about the dead end should speak of first hits leading back to the struck ball, and the note about needing two contacts should refer to the next ball of the chain instead of the pocketed one. The check for at least two contacts remains right for the struck ball, which must be hit by the cue and then hit something.

Tests should pin the three-ball relay as no combo by default and as a combo with a limit of 2, and confirm that 0 behaves like 1. A relay of three carrying balls should fail at 2 and pass at 3. The shot where the cue ball reaches 5 by itself should stay without credit even at 3. I would also cover a middle ball that touches a distant cushion before reaching the next one, which must break the combo, and a plain two-ball combo that scores the same through either constructor.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// Counts a combo when the cue ball first hits another ball, that ball hits the pocketed ball
-/// first, and the pocketed ball then touches only cushions next to its pocket.
+/// first, and the pocketed ball then touches only cushions next to its pocket. The hit may also
+/// be passed on through further balls, up to the number of balls given to the constructor.
 /// </summary>
 public class ComboEvaluatorStrategy : BaseEvaluatorStrategy
 {
-    public ComboEvaluatorStrategy()
+    private const int DEFAULT_MAX_COMBO_BALLS = 1;
+
+    //how many balls may carry the hit from cue ball to pocketed ball
+    private readonly int maxComboBalls;
+
+    /// <summary>
+    /// Accepts combos with up to maxComboBalls balls between the cue ball and the pocketed ball.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public ComboEvaluatorStrategy(int maxComboBalls)
+    {
+        this.maxComboBalls = Mathf.Max(1, maxComboBalls);
+    }
+
+    public ComboEvaluatorStrategy() : this(DEFAULT_MAX_COMBO_BALLS)
     {
         
     }
@@ -46,15 +61,15 @@
                 comboBallToCollide = cueCollision.otherColliderBallNum;
             }
 
-            //if collision is not with the combo ball we are dealing on dead cue end
-            ShotEvaluatorCollisionData ballCollision = GetBallCollision(pocketedNum, 0);
-            // The pocketed ball's first contact must be the ball the cue struck.
-            if (!IsCollisionWithBall(ballCollision, comboBallToCollide))
+            //if first hits do not lead back to the combo ball we are dealing on dead cue end
+            List<int> comboChain = GetComboChain(comboBallToCollide, pocketedNum);
+            int chainPos = 0;
+            if (comboChain.Count == 0)
                 continue;
 
             //age of collisions
             int ballToComboCollsCount = GetBallCollisionCount(comboBallToCollide);
-            // The combo ball needs the cue hit plus the hit on the pocketed ball.
+            // The combo ball needs the cue hit plus the hit on the next ball of the chain.
             if (ballToComboCollsCount < 2)
                 continue;
 
@@ -66,10 +81,19 @@
                 {
                     // A ball contact with anything else keeps searching, so other balls may be
                     // touched first.
-                    if (IsCollisionWithBall(ballCollisionWWW, pocketedNum))
+                    if (IsCollisionWithBall(ballCollisionWWW, comboChain[chainPos]))
                     {
-                        isCombo = true;
-                        break;
+                        if (comboChain[chainPos] == pocketedNum)
+                        {
+                            isCombo = true;
+                            break;
+                        }
+                        // The next ball takes over. Its collision 0 is this very hit, so the loop
+                        // goes on with its collision 1.
+                        comboBallToCollide = comboChain[chainPos];
+                        ballToComboCollsCount = GetBallCollisionCount(comboBallToCollide);
+                        chainPos++;
+                        j = 0;
                     }
                 }
                 else if (!IsNeighbour(pocketNum, ballCollisionWWW.cushionNum))
@@ -106,4 +130,35 @@
 
         return ShotType.None;
     }
+
+    /// <summary>
+    /// Follows first contacts back from the pocketed ball to the ball the cue struck. Returns the
+    /// balls hit after the struck one, pocketed ball last, or an empty list when the contacts do
+    /// not lead back to it within maxComboBalls.
+    /// </summary>
+    private List<int> GetComboChain(int struckNum, int pocketedNum)
+    {
+        List<int> chain = new List<int>();
+        int ballNum = pocketedNum;
+
+        for (int i = 0; i < maxComboBalls; i++)
+        {
+            chain.Insert(0, ballNum);
+            ShotEvaluatorCollisionData firstCollision = GetBallCollision(ballNum, 0);
+            if (IsCollisionWithBall(firstCollision, struckNum))
+                return chain;
+            // Touched by a cushion or by the cue ball itself, so no ball passed the hit on.
+            if (!IsCollisionWithBalls(firstCollision) || IsCollisionWithBall(firstCollision, CUE_BALL_NUM))
+                break;
+
+            //step back to the ball which made this hit
+            if (firstCollision.thisColliderBallNum != ballNum)
+                ballNum = firstCollision.thisColliderBallNum;
+            else
+                ballNum = firstCollision.otherColliderBallNum;
+        }
+
+        chain.Clear();
+        return chain;
+    }
 }
